In the course popups, the volume wheel does not keep up with the textbook wheel. Changing the textbook leaves the volume index alone, so the same index can mean a different volume or point past the end of the new list, and then no course is selected. The wheel should stay on the volume the teacher picked when the new textbook has it, otherwise on the same position if that exists, otherwise on the first volume. Merely passing a textbook that lacks the volume must not lose the pick. A derived popup should also be able to start both wheels on a given course.

The popup keeps its state as two indexes, and only the textbook index has a meaning of its own. The volume index means something only together with the list currently on the second wheel. `UpdateSubTypes` replaces that list and never touches `SubTypeSelected`, and the comment above `_typeSelected` admits as much: the index may then point past the end of the new list.

Take textbook A with volumes [1, 2, 3] and textbook B with [1, 2]. The teacher stands on A's volume 3, so the index is 2, and then turns to B. Today the index stays 2, `ElementAtOrDefault` gives null for the volume, and `SelectedCourse` finds nothing, assuming no course has a null volume. What a derived popup does with that null still has to be checked, but it is a poor answer when two perfectly good volumes are on offer.

The quieter case is worse, because nothing looks missing. If A has [1, 2] and B has [2, 3], index 1 means volume 2 on A and volume 3 on B. The teacher picks volume 2, changes the textbook and ends up with volume 3. Under the new rule the name 2 is found at index 0 of B's list, so `SelectedCourse` becomes B's volume 2.

The smallest cure is to clamp or reset the index after every refill. Resetting to 0 throws away a pick that is often still valid, and clamping keeps an index that may stand for another volume. Both also forget too much: on a wheel it is easy to pass through a neighbouring textbook on the way to another, and a short textbook in between would wipe the choice. So I keep the pick itself, apart from the index that happens to be showing.

The pick is a name and a position. The name is tried first, since it is what the teacher reads on the wheel. If the new textbook lacks it, the picked position is used when it fits, which preserves today's result for textbooks whose volume names differ altogether. Only when neither works does the wheel go to the first volume. In the first example that means: A's volume 3 is picked, B shows index 0, and turning back to A restores index 2.

That only holds if moving the wheel on the teacher's behalf does not count as a pick. `SubTypeSelected` is a single setter used by the binding and by this class, so `UpdateSubTypes` raises a flag while it works, and the setter skips remembering while the flag is up. The flag covers the list assignment as well as the index assignment, because a wheel control may write an index back through the binding as soon as its items change. Such a value is still stored, so the following assignment raises the property change whenever it differs from it. A control that writes back later, outside that span, would be taken for a pick; that needs checking on the wheel actually used.

Before anything is picked, the remembered name is null and the remembered position is 0. With ordinary non-null volume names that gives index 0 for every textbook, which is what an untouched wheel gives now. Setting `SubTypeSelected` before the lists exist must not start to throw either, so the remembering tolerates a null `SubTypeList` and keeps just the position, which is then honoured if it fits. An empty volume list yields index 0 and, as before, no course.

The other half is starting on a course. `ClassCourseChangePageViewModel` and `CreateClassPageViewModel` both derive from this class, and the former overrides `Init` and calls `base.Init(initData)`. A popup for changing a course probably wants to open on the current one, yet the base only converts indexes to a course, never the reverse. Each derived class would have to repeat the lookup and get the order of the two wheels right.

I considered having `Init` recognise a course in `initData`, but that object belongs to the derived popup and may well be something else. Giving `SelectedCourse` a protected setter is more natural: reading stays as it is, and the derived class decides when to write. The setter moves the textbook first, because that refills the volumes, and then looks the volume up in the fresh list. It matches on textbook and volume rather than on the object, since a course held elsewhere may be another instance.

Null, or a course whose textbook and volume the list does not have, leaves both wheels alone; moving only the textbook would show a course nobody asked for. The setter also remembers the volume explicitly. If the wheel already stands on the right index, the `SubTypeSelected` setter returns early, and without that call a popup opened on volume 1 would not carry volume 1 to the next textbook by name. It has to be used after `Init`, when the lists are filled, and the comments say so.

One difference deserves a check in the derived classes. Code that sets `SubTypeSelected` first and `TypeSelected` afterwards relies on the raw index surviving the refill. Now the index is read against the list showing at that moment, and the name found there wins. Setting the textbook first is unaffected, and the new setter removes the reason to do it by hand.

Tests should pin the rule with small course lists: [1, 2] to [2, 3] keeps volume 2, [1, 2, 3] to [1, 2] with volume 3 picked lands on volume 1, and returning restores volume 3. Disjoint names such as [1, 2, 3] and [4, 5, 6] should keep the position. For the setter, a listed course should read back as the same textbook and volume, and null or an unlisted pair should change neither index. A listener that writes -1 to `SubTypeSelected` when `SubTypeList` changes would cover the write-back case.

@@ -1,7 +1,9 @@
 /*
  * Base for popups that choose a course from HomeworkCourse.HomeworkCourseList on two wheels. The
  * first wheel lists the distinct textbooks and the second lists the volumes of the chosen one.
- * Both wheels bind by index, and SelectedCourse turns the index pair back into a course.
+ * Both wheels bind by index, and SelectedCourse turns the index pair into a course and back. When
+ * the textbook changes, the second wheel stays on the volume last picked if the new textbook has
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Math.Teacher
 {
     /// <summary>
-    /// A popup that picks a course on two wheels: the textbook, then its volume.
+    /// A popup that picks a course on two wheels: the textbook, then its volume. A derived popup
+    /// that should open on a given course sets SelectedCourse once base.Init has run.
     /// </summary>
     public abstract class CourseWheelPageModel : FreshBasePageModel
     {
@@ -41,6 +44,13 @@
             get { return _subTypeList; }
         }
 
+        // The volume last picked, by name and by place on the wheel. A move that only follows the
+        // textbook is not a pick, so passing a textbook without that volume does not lose it.
+        string _pickedSubType;
+        int _pickedSubTypeIndex;
+        // True while UpdateSubTypes refills and moves the volume wheel.
+        bool _followingType;
+
         int _subTypeSelected;
         public int SubTypeSelected
         {
@@ -48,17 +58,15 @@
             {
                 if (_subTypeSelected == value) return;
                 _subTypeSelected = value;
+                if (!_followingType) RememberSubType();
                 RaisePropertyChanged();
             }
             get { return _subTypeSelected; }
         }
-        /// <summary>
-        /// Changing the textbook refills the volume list but keeps SubTypeSelected, which may then
-        /// point past the end of the new list.
-        /// </summary>
+
         int _typeSelected;
         /// <summary>
-        /// Choosing a textbook lists its volumes.
+        /// Choosing a textbook lists its volumes and moves SubTypeSelected to fit the new list.
         /// </summary>
         public int TypeSelected
         {
@@ -75,10 +83,28 @@
         /// <summary>
         /// With textbooks [A, B], B's volumes [1, 2] and indexes 1 and 1, this finds the course
         /// with textbook B and volume 2; an index out of range gives null, and so does a pair that
-        /// no course has.
+        /// no course has. Setting textbook B with volume 2 moves the wheels to 1 and 1 and counts as
+        /// picking that volume; null or a course that the list lacks leaves the wheels alone. Set it
+        /// only after Init, which fills the wheels.
         /// </summary>
-        protected HomeworkCourse SelectedCourse => HomeworkCourse.HomeworkCourseList.FirstOrDefault(x =>
-            x.BookType == BookTypeList.ElementAtOrDefault(TypeSelected) && x.SubType == SubTypeList.ElementAtOrDefault(SubTypeSelected));
+        protected HomeworkCourse SelectedCourse
+        {
+            set
+            {
+                if (value == null) return;
+                if (!HomeworkCourse.HomeworkCourseList.Any(x => x.BookType == value.BookType && x.SubType == value.SubType)) return;
+                // The textbook goes first, because it refills the list that the volume is found in.
+                TypeSelected = BookTypeList.IndexOf(value.BookType);
+                SubTypeSelected = SubTypeList.IndexOf(value.SubType);
+                // The setter above does nothing when the wheel is already there.
+                RememberSubType();
+            }
+            get
+            {
+                return HomeworkCourse.HomeworkCourseList.FirstOrDefault(x =>
+                    x.BookType == BookTypeList.ElementAtOrDefault(TypeSelected) && x.SubType == SubTypeList.ElementAtOrDefault(SubTypeSelected));
+            }
+        }
 
         public override void Init(object initData)
         {
@@ -91,10 +117,27 @@
             UpdateSubTypes();
         }
 
+        void RememberSubType()
+        {
+            // The list is still null when a volume index is set before Init.
+            _pickedSubType = SubTypeList?.ElementAtOrDefault(SubTypeSelected);
+            _pickedSubTypeIndex = SubTypeSelected;
+        }
+
+        /// <summary>
+        /// With volume 3 picked at index 2, a textbook with volumes [3, 4] gives index 0, one with
+        /// [4, 5, 6] keeps index 2, and one with [1] falls back to index 0.
+        /// </summary>
         void UpdateSubTypes()
         {
             var bookType = BookTypeList.ElementAtOrDefault(TypeSelected);
+            // Set before the list changes, because a wheel may write an index back at once.
+            _followingType = true;
             SubTypeList = HomeworkCourse.HomeworkCourseList.Where(x => x.BookType == bookType).Select(x => x.SubType).ToList();
+            var index = SubTypeList.IndexOf(_pickedSubType);
+            if (index < 0) index = _pickedSubTypeIndex;
+            SubTypeSelected = index >= 0 && index < SubTypeList.Count ? index : 0;
+            _followingType = false;
         }
 
         public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
